Simplify `orderChildren`. It tracks the number of children and the number of placed children in hand-kept counters beside lists that already know their size. It only finds out there is nothing to order after walking every child, and it assigns the final list in two separate branches. That makes a short routine hard to check.

The bookkeeping should go, and the resulting order must stay the same for every input, including partial orders and repeated uins, with the same error for too many matches. One difference is acceptable: with fewer than two children, the method returns without reading any uin.

`orderChildren` does a simple job: put the children named by the incoming order first, then keep the rest behind them. The code around that job is heavier than it needs to be. `initialLength` starts at zero and goes up once per child while the lookup table is filled, so it always ends as the size of `childItems`. `reorderredCount` goes up right after each `reorderred.Add(child)`, so it always equals `reorderred.Count`. Both are second copies of facts the lists hold, and a reader has to prove that they never drift apart.

The check for fewer than two children depends on the first counter, so it sits after the table has been built. For a single child the method clones the list, creates a hashtable, calls `getUin()` once, and then returns with a comment saying there is nothing to order. The null check at the top already handles the same kind of case, so I want one early exit that covers null, empty and single-child lists. The order enumerator is not advanced in those cases today, because the return comes before the `while`, and that stays true.

The original count still has to come from somewhere stable. I can't read `childItems.Count` at the end, because `childItems.Remove(child)` shrinks that list as matches are found. I could keep `initialLength` and set it from `childItems.Count` up front, but `initContent` is already a clone taken before any removal, and nothing in the loop touches it. Its `Count` is exactly the number I need, so a separate local adds nothing. The comment above the clone should say that it now serves both purposes, otherwise someone might later move it below the loop.

The final decision has three branches, and two of them end in `childItems = reorderred`. I turn it around: throw first when more children were placed than existed, append the leftovers when fewer were placed, then assign once. The exception text stays as it is, and it is still thrown inside the `try`, so the existing comment about it being caught and the list being restored remains accurate.

It is tempting to go further and always call `AddRange`, since a complete order leaves `childItems` empty. That is not equivalent when a uin repeats. With children A and B and the order A, A, two entries are placed, which equals the original count, so the present code assigns A, A and B is lost. An unconditional append would give A, A, B instead. Neither is a good result, but changing it is a decision about behaviour and not part of a simplification, so I keep the strict less-than test and the outcome stays A, A.

Two ordinary inputs show the equivalence. For children A, B, C and the order C, A, the present counters end at 3 and 2, the last branch appends B, and the result is C, A, B. In the new form `initContent.Count` is 3 and `reorderred.Count` is 2, B is appended, and the result is the same. For children A, B and the order A, B, A, the counts are 2 and 3 both before and after, and both versions throw the message about dupes.

The one visible difference is in the single-child case. Today a `getUin()` that throws, or a null uin used as a hashtable key, lands in the `catch` even though no ordering was possible. With the early exit that uin is never read, so nothing is raised or traced, and the list is unchanged either way. I consider that harmless, but it should be stated. The signature does not change, so callers need no adjustment.

Tests should pin the child sequence for a complete order, a partial order, an empty order, and the two repeated cases A, A and A, B, A on two children, where the last one must leave A, B. A single-child case should check that the list is unchanged and that the enumerator has not been advanced. Together these cover each side of both count comparisons and the new guard.

@@ -228,33 +228,23 @@
 		}
         public void orderChildren(IEnumerator uinOrder)
         {
-            if (childItems == null)
+            // With fewer than two children, no order can change.
+            if (childItems == null || childItems.Count < 2)
             {
                 return;
             }
-            // Saved so the catch block can restore the original order if anything throws.
+            // Saved so the catch block can restore the original order if anything throws. It also
+            // keeps the original child count, since matched children leave childItems below.
             ArrayList initContent = (ArrayList)childItems.Clone();
             try
             {
 
                 Hashtable tmpChildById = new Hashtable();
-                int initialLength = 0;
                 foreach (IUINRegistryItem itemChild in childItems)
                 {
-                    string tmpUin = itemChild.getUin();
-                    tmpChildById[tmpUin] = itemChild;
-                    initialLength++;
+                    tmpChildById[itemChild.getUin()] = itemChild;
                 }
-                // With fewer than two children, no order can change.
-                if (initialLength < 2)
-                {
-                    // nothing to order
-                    return;
-                }
-                ArrayList reorderred = new ArrayList(initialLength);
-
-
-                int reorderredCount = 0;
+                ArrayList reorderred = new ArrayList(initContent.Count);
                 while (uinOrder.MoveNext())
                 {
                     string uin = (string)uinOrder.Current;
@@ -266,24 +256,19 @@
                     // Taking matched children out of childItems leaves the unmentioned ones there
                     // in their original order, ready to be appended.
                     childItems.Remove(child);
-                    reorderredCount++;
                 }
 
                 // Example: children A, B, C with the order C, A gives C, A plus the leftover B, so
                 // the result is C, A, B. A count above the child total means some child was
                 // matched more than once; the exception this raises is caught below, and the
                 // original list is restored.
-                if (reorderredCount == initialLength)
-                    childItems = reorderred;
-                else if (reorderredCount > initialLength)
-                {
+                if (reorderred.Count > initContent.Count)
                     throw new Exception("Looks like some performer returned dupes (e.g. in Nodes and Links). Report immediately.");
-                }
-                else
-                {
+                // A shorter order leaves some children unmentioned; they follow the mentioned
+                // ones.
+                if (reorderred.Count < initContent.Count)
                     reorderred.AddRange(childItems);
-                    childItems = reorderred;
-                }
+                childItems = reorderred;
             }
             catch (Exception e)
             {
